The helper file has two kinds of repetition that make it easy to get out of sync. The app version is normalised to a three-digit number by two separate copies of the same padding and truncation rule, one for the running app and one for a version string passed in; any future fix to the rule would need to be made twice. The mapping from server skill codes to character skills is a long, repetitive switch. Both should have a single source of truth, with results unchanged for every input, exceptions included.

GetAppVersion and GetFixedAppVersion run the same normalisation. Each takes a string, drops the dots, pads the result with trailing zeros up to FIX_LENGTH of 3, or cuts it down to three characters, and then hands it to System.Convert.ToInt32. The only difference is where the string comes from. GetAppVersion reads Application.version, and GetFixedAppVersion takes a parameter. The doc comment on GetFixedAppVersion says outright that it follows the same three-digit rule so that its numbers compare directly with the running app's. That promise holds only while the two copies stay identical, and nothing enforces it.

The fix is for GetAppVersion to pass Application.version to GetFixedAppVersion and return what it gets back. I choose this direction, with the parameterised method holding the rule and the parameterless one delegating, because the parameterised method is the general case. The reverse does not work at all, since GetAppVersion has no input to forward. Pulling out a third private method would add a name without removing anything that delegation does not already remove. Callers see no difference. Login code still sends GetAppVersion as "appVersion", and the data collector still calls GetFixedAppVersion on an event string, so both sides of that comparison now go through one body.

There is one detail to keep. Only the copy inside GetAppVersion carries the comment warning that Convert.ToInt32 throws FormatException when the version holds letters such as a suffix. That warning is just as true of GetFixedAppVersion, and once GetAppVersion no longer holds any logic, its copy would vanish. I move the comment to sit above the ToInt32 call in GetFixedAppVersion, where the only conversion now happens. That way the warning survives and applies to both entry points.

I also reword the doc comment of GetFixedAppVersion. It currently defines itself as "the same three-digit rule as GetAppVersion", which reads backwards once GetFixedAppVersion is where the rule lives. The new wording says that this method drops dots and pads or cuts to exactly three digits, and that GetAppVersion applies the same rule to the running app's version. The examples in GetAppVersion's own summary stay, because they remain true: "1.2" still gives 120, "3.1" still gives 310 and "2.10.5" still gives 210.

I am leaving the padding loop and the Substring arithmetic inside GetFixedAppVersion as they are. They could be shortened, but the point here is to have one copy of the rule, not to rewrite it. Keeping it line for line makes it obvious that the behaviour is the same.

Some worked values show the version results unchanged. For "1.2", today's GetAppVersion strips to "12", pads one zero to "120" and returns 120. After the change it calls GetFixedAppVersion("1.2"), which takes the same steps and returns 120. For "2.10.5" the stripped string "2105" has length 4, so one character is cut to give "210", then 210, both before and after. For a version like "1.0b" the stripped "10b" is already three characters and goes straight to ToInt32, which throws FormatException today and will still throw it. A null version would fail at Replace in both shapes as well.

The second repetition is MapToCharacterSkillEnum. It is a switch with fourteen cases, each pairing a SkillIdData constant with the CharacterCommons.CharacterSkills member of the same name. Any value that matches no case falls through to a default that breaks out and returns CharacterSkills.Count. The switch is pure data written as control flow, and every new skill means another three-line block.

I replace it with a static readonly Dictionary keyed by int, filled with the same fourteen pairs, so each skill occupies one line. The method then does a TryGetValue. It returns the found skill on a hit and CharacterSkills.Count otherwise. I use a declared local for the out argument rather than an inline out variable, to stay within what an older Unity compiler accepts. I considered casting the server value straight to the enum, but I know nothing about how the enum's numeric values line up with the SkillIdData codes, and the enum also has a Count member that such a cast would happily produce for the wrong input. The explicit table keeps the mapping exactly as written today.

The table needs System.Collections.Generic, so I add that using beside UnityEngine at the top of the file. The SkillIdData members are already used as case labels in a switch on an int, so they are compile-time constants that convert to int. They work unchanged as dictionary keys, and because duplicate case labels would not compile, they are already distinct and the initializer cannot hit a duplicate key.

The behaviour to preserve is every input, not only the fourteen codes. A server value of 0, a negative value, or anything above the last code misses the dictionary and returns CharacterSkills.Count, just as the default branch does now. SkillIdData.DoubleJump still yields CharacterSkills.DoubleJump. The summary comment about codes 1 to 14 and about Count for anything else stays accurate without change. The character builder passes its mastery value straight in, so it keeps getting the same enum back.

On threading and allocation, the dictionary is built once when the static class initialises and is only read after that. Concurrent reads from several callers are safe, and the lookup allocates nothing per call, just as the switch does not.

A test should pin down both pieces. For the version, GetFixedAppVersion should give 120 for "1.2", 310 for "3.1", 210 for "2.10.5" and 123 for "123", and it should throw FormatException for "1.0b". GetAppVersion cannot easily be driven with an arbitrary Application.version in an edit-mode test, so it is enough to check that it equals GetFixedAppVersion(Application.version). For the skills, a table-driven test should feed each of the fourteen SkillIdData constants and expect the member of the same name, then feed 0 and a large value and expect CharacterSkills.Count.

Taken together, the duplicated version logic shrinks to a single body, the FormatException warning moves to the place where the conversion actually happens, and the skill mapping becomes a compact table. No public name, signature, return value or exception changes, so the login and data-collection code keep compiling and keep receiving the same numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FunRaceCommons;
 using CharacterCommons = FunRaceCommons.CharacterCommons;
@@ -6,59 +7,34 @@
 {
     public static class CharacterHelpers
     {
+        private static readonly Dictionary<int, CharacterCommons.CharacterSkills> ServerSkillMap =
+            new Dictionary<int, CharacterCommons.CharacterSkills>
+            {
+                { SkillIdData.SpeedBonus, CharacterCommons.CharacterSkills.SpeedBonus },
+                { SkillIdData.DoubleJump, CharacterCommons.CharacterSkills.DoubleJump },
+                { SkillIdData.TripleJump, CharacterCommons.CharacterSkills.TripleJump },
+                { SkillIdData.RopeApprentice, CharacterCommons.CharacterSkills.RopeApprentice },
+                { SkillIdData.RopeJourneyman, CharacterCommons.CharacterSkills.RopeJourneyman },
+                { SkillIdData.RopeMaster, CharacterCommons.CharacterSkills.RopeMaster },
+                { SkillIdData.Driver, CharacterCommons.CharacterSkills.Driver },
+                { SkillIdData.Racer, CharacterCommons.CharacterSkills.Racer },
+                { SkillIdData.MasterPilot, CharacterCommons.CharacterSkills.MasterPilot },
+                { SkillIdData.ShoeCollector, CharacterCommons.CharacterSkills.ShoeCollector },
+                { SkillIdData.HookCollector, CharacterCommons.CharacterSkills.HookCollector },
+                { SkillIdData.WheelCollector, CharacterCommons.CharacterSkills.WheelCollector },
+                { SkillIdData.RopeSpeedBonus, CharacterCommons.CharacterSkills.RopeSpeedBonus },
+                { SkillIdData.CarSpeedBonus, CharacterCommons.CharacterSkills.CarSpeedBonus },
+            };
+
         /// <summary>
         /// Maps the server's skill codes 1 to 14; any other value, including 0, returns
         /// CharacterSkills.Count.
         /// </summary>
         public static CharacterCommons.CharacterSkills MapToCharacterSkillEnum(int serverValue)
         {
-            switch (serverValue)
-            {
-                case SkillIdData.SpeedBonus:
-                    return CharacterCommons.CharacterSkills.SpeedBonus;
-
-                case SkillIdData.DoubleJump:
-                    return CharacterCommons.CharacterSkills.DoubleJump;
-
-                case SkillIdData.TripleJump:
-                    return CharacterCommons.CharacterSkills.TripleJump;
-
-                case SkillIdData.RopeApprentice:
-                    return CharacterCommons.CharacterSkills.RopeApprentice;
-
-                case SkillIdData.RopeJourneyman:
-                    return CharacterCommons.CharacterSkills.RopeJourneyman;
-
-                case SkillIdData.RopeMaster:
-                    return CharacterCommons.CharacterSkills.RopeMaster;
-
-                case SkillIdData.Driver:
-                    return CharacterCommons.CharacterSkills.Driver;
-
-                case SkillIdData.Racer:
-                    return CharacterCommons.CharacterSkills.Racer;
-
-                case SkillIdData.MasterPilot:
-                    return CharacterCommons.CharacterSkills.MasterPilot;
-
-                case SkillIdData.ShoeCollector:
-                    return CharacterCommons.CharacterSkills.ShoeCollector;
-
-                case SkillIdData.HookCollector:
-                    return CharacterCommons.CharacterSkills.HookCollector;
-
-                case SkillIdData.WheelCollector:
-                    return CharacterCommons.CharacterSkills.WheelCollector;
-
-                case SkillIdData.RopeSpeedBonus:
-                    return CharacterCommons.CharacterSkills.RopeSpeedBonus;
-
-                case SkillIdData.CarSpeedBonus:
-                    return CharacterCommons.CharacterSkills.CarSpeedBonus;
-
-                default:
-                    break;
-            }
+            CharacterCommons.CharacterSkills skill;
+            if (ServerSkillMap.TryGetValue(serverValue, out skill))
+                return skill;
 
             return CharacterCommons.CharacterSkills.Count;
         }
@@ -84,8 +60,18 @@
         /// </summary>
         public static int GetAppVersion()
         {
+            return GetFixedAppVersion(Application.version);
+        }
+
+        /// <summary>
+        /// Dots are dropped and the digits padded or cut to exactly three, so a version string
+        /// from elsewhere compares directly with the running app's number. GetAppVersion applies
+        /// this same rule to the running app's version.
+        /// </summary>
+        public static int GetFixedAppVersion(string version)
+        {
             int FIX_LENGTH = 3;
-            string inStr = Application.version;
+            string inStr = version;
 
             string outStr = inStr.Replace(".", string.Empty);
             if (outStr.Length < FIX_LENGTH)
@@ -108,34 +94,5 @@
 
             return outInt;
         }
-
-        /// <summary>
-        /// Same three-digit rule as GetAppVersion, so a version string from elsewhere compares
-        /// directly with the running app's number.
-        /// </summary>
-        public static int GetFixedAppVersion(string version)
-        {
-            int FIX_LENGTH = 3;
-            string inStr = version;
-
-            string outStr = inStr.Replace(".", string.Empty);
-            if (outStr.Length < FIX_LENGTH)
-            {
-                int fixVal = FIX_LENGTH - outStr.Length;
-                for (int i = 0; i < fixVal; i++)
-                {
-                    outStr += "0";
-                }
-            }
-            else if (outStr.Length > FIX_LENGTH)
-            {
-                int fixVal = outStr.Length - FIX_LENGTH;
-                outStr = outStr.Substring(0, outStr.Length - fixVal);
-            }
-
-            int outInt = System.Convert.ToInt32(outStr);
-
-            return outInt;
-        }
     }
 }
